The building registry can fall out of step with itself when ids collide. Registering a finished building whose id is already used by another type fails, yet leaves it in its own type's collection. Unregistering a building that is not the one held under its id, finished or under construction, evicts the real holder from the id lookups while other lists may keep it. A refused registration should leave no trace and name the clashing id. Unregistering a building that is not held should change nothing, including not making its model name known to GetBuildings.

The registry stores each finished building in several collections: the dictionary of its type, the shared Buildings dictionary, a list per model name, and the production and blight lists where they apply. They are only useful if they agree. The present code keeps them in step when every id is unique and every removal matches an earlier registration, but it does nothing to protect that agreement when either assumption fails.

The first weakness is in the private Register. It calls dict.Add and then Buildings.Add, and both throw on a duplicate key. If the id is free in the typed dictionary but taken in Buildings, the first call has already succeeded when the second throws. The building then sits in its typed dictionary and nowhere else, and the existing summary admits as much. A loop over one type's values would meet a building that the shared dictionary has never accepted. Such loops do exist: the farms monitor walks Farms.Values, for instance.

The second weakness is in removal. Unregister deletes by id from two dictionaries, but by object from the lists. As long as the id belongs to the building being passed in, these mean the same thing. When the id belongs to somebody else, the dictionaries lose the other building while the lists keep it. UnregisterConstruction has the same split, since Constructions.Remove takes building.Id and constructionQueue.Remove takes the building itself.

Take a farm registered with id 7, then a house that also carries 7. Today the house goes into Houses under 7, Buildings.Add throws, and Buildings[7] is still the farm. If cleanup then unregisters the house, Houses loses 7 and so does Buildings, which means the farm disappears from the shared lookup while Farms still has it. With the new check, the registration throws before Houses is touched, and unregistering the house finds nothing held for it and returns. The farm remains in both places.

A second case needs no failed call. House A with id 12 is unregistered, house B of the same model is registered with 12, and A is unregistered once more. At present that last call takes B out of Houses and Buildings, while B stays in the list for its model name. Under the new rule the object held at 12 is B, not A, so nothing happens. The equivalent stale call on a construction leaves both Constructions and the queue alone.

For registration I check both dictionaries up front and throw an ArgumentException. That is the type Dictionary.Add throws for a duplicate key, so any code that catches it keeps working; only the message differs, and it now gives the id. Catching the second failure and rolling back the first write would also work, but it briefly stores a building that must not be there and needs its own care to be right. Swapping the two Add calls merely moves the leftover to Buildings when the typed dictionary is the one that clashes. Silently ignoring the duplicate would hide a real mistake, so a clash stays an error.

For removal, the question is whether the dictionary holds this very object under the id. I use TryGetValue followed by ReferenceEquals, because identity is exactly what matters and it does not depend on any equality operator the building type may define. Checking only that the id exists is not enough, since in the house example the id does exist. A mismatch returns quietly rather than throwing: removing an unknown building is tolerated today, and there is no reason to make that harsher. Finished buildings and constructions can share one small helper.

That early return also settles a side effect of the present code. Unregister creates an empty list for an unknown model name just so that the following Remove has a target, and from then on GetBuildings returns an empty list instead of null for it. With the new rule an unknown building leaves no entry. A name whose last building is properly unregistered still keeps its empty list, as before. The effects controller for upgraded buildings calls GetBuildings with a model name; it probably copes with null already, because that is the result for a name not yet seen, but it is worth checking.

I still look up the model list with TryGetValue after the identity check instead of indexing directly. A held building normally has an entry, but if its model name were to change after registration, the present code would not throw, and I do not want to introduce an exception there. The blight handling stays as it is: removal asks HasBlight again, and that is a separate question from who owns an id.

Tests should pin down the cross-type clash, checking that the typed dictionary lacks the rejected building, that the earlier holder is untouched and that the message contains the id. They should cover the stale removal for a finished building and for a construction, and confirm that unregistering a never registered building leaves its model name unknown. An ordinary register and unregister pair should still empty the dictionaries and keep the empty model list.

@@ -3,9 +3,11 @@
  * integer id. Each typed Register call adds the building to its type's dictionary, to the shared
  * Buildings dictionary and to a per-model-name list. Where they apply, it also adds it to the
  * production list and the blight list. Unregister undoes the same steps, so every add needs a
- * matching remove through the same typed overload. Constructions live in their own dictionary plus
- * a ConstructionQueue that orders them by priority and placement time. Lookups by id assert only
- * when debug assertions are on, and otherwise rely on the dictionary indexer.
+ * matching remove through the same typed overload. An id already in use is refused before anything
+ * is stored, and a removal acts only on the building object held under its id. Constructions live
+ * in their own dictionary plus a ConstructionQueue that orders them by priority and placement time.
+ * Lookups by id assert only when debug assertions are on, and otherwise rely on the dictionary
+ * indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
         readonly ConstructionQueue constructionQueue = new ConstructionQueue();
         /// <summary>
         /// Groups registered buildings by BuildingModel.Name for GetBuildings and HasAny. An entry
-        /// can hold an empty list once its last building is unregistered, or after Unregister runs
-        /// for a name that was never registered.
+        /// can hold an empty list once its last building is unregistered; a name that was never
+        /// registered has no entry.
         /// </summary>
         readonly Dictionary<string, List<Building>> modelsMap = new Dictionary<string, List<Building>>();
 
@@ -97,14 +99,19 @@
         public void Register(Seal seal) => Register(Seals, seal);
 
         /// <summary>
-        /// Both Add calls throw on an id that is already present. Because dict is written first, a
-        /// clash found only in Buildings leaves the building in its typed dictionary but nowhere
-        /// else.
+        /// Throws on an id that is already present in dict or in Buildings. Both are checked before
+        /// anything is written, so a refused building ends up in none of the collections.
         /// </summary>
         void Register<T>(Dictionary<int, T> dict, T building) where T : Building
         {
-            dict.Add(building.BuildingState.id, building);
-            Buildings.Add(building.BuildingState.id, building);
+            int id = building.BuildingState.id;
+            if (dict.ContainsKey(id) || Buildings.ContainsKey(id))
+            {
+                throw new ArgumentException($"Building with id: {id} is already registered!", nameof(building));
+            }
+
+            dict.Add(id, building);
+            Buildings.Add(id, building);
             if (!modelsMap.ContainsKey(building.BuildingModel.Name))
             {
                 modelsMap[building.BuildingModel.Name] = new List<Building>();
@@ -124,8 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// True only if dict holds this very object under the id, not just any building with it.
+        /// </summary>
+        static bool IsHeld<T>(Dictionary<int, T> dict, int id, T building) where T : Building
+        {
+            return dict.TryGetValue(id, out T held) && ReferenceEquals(held, building);
+        }
+
+        /// <summary>
+        /// Does nothing if the building is not the one held in Constructions under its id.
+        /// </summary>
         public void UnregisterConstruction(Building building)
         {
+            if (!IsHeld(Constructions, building.Id, building))
+            {
+                return;
+            }
+
             Constructions.Remove(building.Id);
             constructionQueue.Remove(building);
         }
@@ -154,22 +177,24 @@
         public void Unregister(Seal seal) => Unregister(Seals, seal);
 
         /// <summary>
-        /// Dictionary.Remove and List.Remove return false instead of throwing, so unregistering an
-        /// unknown building leaves the collections unchanged, apart from the model entry created
-        /// below.
+        /// Unregistering an unknown building, or one whose id is held by another building, leaves
+        /// every collection unchanged.
         /// </summary>
         void Unregister<T>(Dictionary<int, T> dict, T building) where T : Building
         {
-            dict.Remove(building.BuildingState.id);
-            Buildings.Remove(building.BuildingState.id);
-            // Creates an empty list for an unknown model name so the Remove below has a target;
-            // afterwards GetBuildings returns that empty list instead of null.
-            if (!modelsMap.ContainsKey(building.BuildingModel.Name))
-            {
-                modelsMap[building.BuildingModel.Name] = new List<Building>();
-            }
-
-            modelsMap[building.BuildingModel.Name].Remove(building);
+            int id = building.BuildingState.id;
+            if (!IsHeld(dict, id, building))
+            {
+                return;
+            }
+
+            dict.Remove(id);
+            Buildings.Remove(id);
+            if (modelsMap.TryGetValue(building.BuildingModel.Name, out List<Building> sameModel))
+            {
+                sameModel.Remove(building);
+            }
+
             if (building is ProductionBuilding productionBuilding)
             {
                 ProductionBuildings.Remove(productionBuilding);
